Two kinds of stored state in the profile manager are not durable. The received-rewards list is read once at start-up, but nothing ever writes it back, so a reward recorded during a run is forgotten on the next launch. Settings, the selected hero and the welcome-gift flag are written to PlayerPrefs but never saved to disk, so they only last if the app shuts down cleanly. On mobile, where apps are usually suspended and then killed, that often does not happen.

The wanted outcome has three parts. Callers can record a reward as received and have it survive restarts. Pending preference changes are written out when the app is paused or quits. Rare, important changes are written out at once.

The manager reads two kinds of state from PlayerPrefs. In `Load`, the `RecRewardList` key is split on commas into `recRewardList`, and the property hands that list out as it is. Nothing here ever turns the list back into a string and stores it under the same key. The reward check that exists today is `RecRewardList.Contains("8")`, and that can only ever see what was stored before this run began. If any code adds an id to the list during the run, the change lives only in memory and is gone on the next launch. So the list can be read but not durably written, which is half a feature.

The second gap is about all the setters. `CurrentLanguage`, the two volumes, `RatingPopupPercentage`, `ReceivedWelcomeGift`, `SetSelectedHero` and the `LastVersion` write in `Load` all call `PlayerPrefs.SetX`, and none of them calls `PlayerPrefs.Save`. Unity keeps these writes in memory and flushes them when the application quits normally. On phones, apps are mostly suspended and then killed by the OS, so that clean quit often never comes. Whatever the player changed in the options, the hero they picked, or the fact that the welcome gift was handed out can then quietly roll back.

I treat both as one problem: the state this manager owns has to reach disk. For rewards, I add a small API around the existing list rather than exposing a setter. `HasReceivedReward` answers the same question as `Contains`. `MarkRewardReceived` appends an id, writes the list back with `string.Join(",", ...)`, and flushes it. It returns false if the id is already recorded, so a duplicate neither grows the list nor causes a write. `SaveRecRewardList` is public for code that has already changed the list through the property. The property stays and still returns the same `List<string>`, so the `Contains("8")` caller keeps working unchanged. I only add a comment saying that direct changes are not stored until one of the saving methods runs.

The stored format does not change: ids joined by commas, with the empty string for an empty list. That matters because saved games already hold strings in this format. It also means the round trip must match what `Load` expects. `Load` already treats an empty string as an empty list, and `Join` of an empty array gives exactly "". One risk remains: an id containing a comma would be written as one entry and read back as two. An empty id would also produce a stray separator. So `MarkRewardReceived` rejects null, empty and comma-containing ids with an `ArgumentException`. This is the only new exception, and it arises only from the new method.

Here is an example. Suppose the stored value is "3,5". Today, if something adds "8" to `RecRewardList` during a run, the next launch still reads "3,5", and `Contains("8")` is false. With the change, `MarkRewardReceived("8")` returns true, the list becomes 3, 5, 8, the key holds "3,5,8", and the save happens immediately. The next launch's `Contains("8")` is true. Calling `MarkRewardReceived("5")` on the same list returns false and writes nothing.

For flushing, the simplest approach would be to call `PlayerPrefs.Save` inside every setter. The volume setters are the reason not to. They are bound to option sliders, and `OptionPanel` compares against `BackgroundMusicVolume`, so they can be set many times in quick succession. `PlayerPrefs.Save` is a disk write, which is too costly to repeat per slider tick. Instead, every setter goes through private `StoreString`, `StoreFloat` and `StoreInt` helpers. Each helper does the same `PlayerPrefs.SetX` as before and sets a `prefsDirty` flag. A public `FlushPrefs` saves only when that flag is set, then clears it.

The manager is a `MonoBehaviour`, so it already receives `OnApplicationPause` and `OnApplicationQuit`. I flush in `OnApplicationPause` when `paused` is true, because on mobile that is the last reliable moment before a possible kill. I also flush in `OnApplicationQuit`. Unity saves there anyway, but the explicit call keeps the flag consistent and costs nothing when nothing is pending.

Some writes are rare and matter enough to save at once. `ReceivedWelcomeGift` is set when the gift is handed out. If that flag is lost, the gift is offered again on the next launch, so its setter flushes right after storing. Marking a reward received flushes for the same reason. `Load` also flushes after writing `LastVersion`. Otherwise a run that ends without a pause or a clean quit would leave the old version stored, and the next start would report the version change a second time. On a first run there is nothing new to save except this one key, so that flush is cheap.

`RestoreDefaultProfile` calls `UserProfile.RestoreDefault`. Given that the class comment says profiles are kept in PlayerPrefs, that call probably writes several keys. A reset is deliberate and rare, so afterwards I mark the prefs dirty and flush. That way a reset the player confirmed cannot come undone on the next launch. This still has to be checked against `UserProfile`. If it turns out not to touch PlayerPrefs, the flush is simply a harmless save.

`SetSelectedHero` and `RatingPopupPercentage` only mark dirty. The selected hero changes from a panel that is normally followed by a scene load or a pause. The rating chance is a soft setting where losing one update is acceptable. Language behaves the same way as the volumes.

Nothing a caller reads changes. Every getter still reads PlayerPrefs with the same defaults, and every setter still writes the same key with the same value. The only difference is when the data reaches disk. `LastVersion` still returns the previous run's version. `CachedGems` and `CachedMsg` remain in-memory fields and are untouched, because they belong to the store flow, not to these preferences.

Tests should pin down several behaviours. `MarkRewardReceived` followed by a fresh `Load` sees the id, and a repeated id returns false without growing the list. An empty list round-trips to "" and back to zero entries. An id holding a comma throws. A `FlushPrefs` with nothing pending does not save, and one after a volume change does. The welcome-gift setter leaves nothing pending after it returns.

One edge case concerns the order of calls. `HasReceivedReward` and `MarkRewardReceived` use `recRewardList`, which only exists after `Load`, just as `RecRewardList` does today. The game manager calls `Load` at start-up, so I keep the same contract and do not create the list lazily. The pause and quit handlers only touch the dirty flag and `PlayerPrefs`, so they are safe even if they fire before `Load`.

@@ -9,16 +9,20 @@
 	private List<string> recRewardList;
 	private int cachedGems;
 	private string cachedMsg;
+	// True when a preference was changed since the last write to disk.
+	private bool prefsDirty;
 
 	// The version the game ran with last time (this run's when none), then this run's version is kept.
 	internal void Load()
 	{
 		// The default is this run's version, so a first run reads as no version change.
 		lastVersion = PlayerPrefs.GetString("LastVersion", Manager.Version);
-		PlayerPrefs.SetString("LastVersion", Manager.Version);
+		StoreString("LastVersion", Manager.Version);
 		string rewards = PlayerPrefs.GetString("RecRewardList", "");
 		// An empty string gives an empty list. Without this check, Split would give one "" entry.
 		recRewardList = rewards.Length == 0 ? new List<string>() : new List<string>(rewards.Split(','));
+		// The version is written at once, so a run that ends without a pause or quit still counts as seen.
+		FlushPrefs();
 	}
 
 	public PVPProfile EnemyProfile { get; set; }
@@ -28,42 +32,78 @@
 		get { return lastVersion; }
 	}
 
+	// Changes made straight to this list last only for the run, until SaveRecRewardList or
+	// MarkRewardReceived stores them.
 	public List<string> RecRewardList
 	{
 		get { return recRewardList; }
+	}
+
+	public bool HasReceivedReward(string rewardId)
+	{
+		return recRewardList.Contains(rewardId);
+	}
+
+	// Records the reward as received and stores the list at once; false when it was already recorded.
+	public bool MarkRewardReceived(string rewardId)
+	{
+		// The list is stored joined by ',', so an id holding one would be read back as two.
+		if (string.IsNullOrEmpty(rewardId) || rewardId.IndexOf(',') >= 0)
+		{
+			throw new System.ArgumentException("A reward id must be non-empty and hold no ','.", "rewardId");
+		}
+		if (recRewardList.Contains(rewardId))
+		{
+			return false;
+		}
+		recRewardList.Add(rewardId);
+		SaveRecRewardList();
+		return true;
+	}
+
+	// Stores the list as it stands and writes it to disk.
+	public void SaveRecRewardList()
+	{
+		StoreString("RecRewardList", string.Join(",", recRewardList.ToArray()));
+		FlushPrefs();
 	}
 
 	public GameLanguage CurrentLanguage
 	{
 		// Enum.Parse throws if the stored text is not a GameLanguage name.
 		get { return (GameLanguage)System.Enum.Parse(typeof(GameLanguage), PlayerPrefs.GetString("CurrentLanguage", "English")); }
-		set { PlayerPrefs.SetString("CurrentLanguage", value.ToString()); }
+		set { StoreString("CurrentLanguage", value.ToString()); }
 	}
 
 	public float SoundEffectVolume
 	{
 		get { return PlayerPrefs.GetFloat("SoundEffectVolume", 1f); }
-		set { PlayerPrefs.SetFloat("SoundEffectVolume", value); }
+		set { StoreFloat("SoundEffectVolume", value); }
 	}
 
 	public float BackgroundMusicVolume
 	{
 		get { return PlayerPrefs.GetFloat("BackgroundMusicVolume", 1f); }
-		set { PlayerPrefs.SetFloat("BackgroundMusicVolume", value); }
+		set { StoreFloat("BackgroundMusicVolume", value); }
 	}
 
 	// The chance that the rating prompt shows; 0 never again.
 	public float RatingPopupPercentage
 	{
 		get { return PlayerPrefs.GetFloat("RatingPopupPercentage", 1f); }
-		set { PlayerPrefs.SetFloat("RatingPopupPercentage", value); }
+		set { StoreFloat("RatingPopupPercentage", value); }
 	}
 
 	public bool ReceivedWelcomeGift
 	{
 		// Any stored value other than 1 reads as false.
 		get { return PlayerPrefs.GetInt("ReceivedWelcomeGift", 0) == 1; }
-		set { PlayerPrefs.SetInt("ReceivedWelcomeGift", value ? 1 : 0); }
+		set
+		{
+			StoreInt("ReceivedWelcomeGift", value ? 1 : 0);
+			// Written at once: the gift is given once, and a lost flag would offer it again.
+			FlushPrefs();
+		}
 	}
 
 	// Gems credited by the store's messages, waiting to be shown with their message.
@@ -87,7 +127,7 @@
 
 	public void SetSelectedHero(string heroKey)
 	{
-		PlayerPrefs.SetString("SelectedHero", heroKey);
+		StoreString("SelectedHero", heroKey);
 	}
 
 	public UserProfile GetSelectedProfile()
@@ -98,6 +138,9 @@
 	public void RestoreDefaultProfile(string heroKey)
 	{
 		GetProfile(heroKey).RestoreDefault();
+		// A reset is rare and meant, so it is written at once rather than at the next pause.
+		prefsDirty = true;
+		FlushPrefs();
 	}
 
 	// "<HeroKey>_<key>": the level that hero's profile owns of the hero itself or of a unit ("-1" not owned); null for other keys.
@@ -128,4 +171,47 @@
 		}
 		return profile;
 	}
+
+	// Writes pending preference changes to disk; nothing happens when none are pending.
+	public void FlushPrefs()
+	{
+		if (!prefsDirty)
+		{
+			return;
+		}
+		PlayerPrefs.Save();
+		prefsDirty = false;
+	}
+
+	private void StoreString(string key, string value)
+	{
+		PlayerPrefs.SetString(key, value);
+		prefsDirty = true;
+	}
+
+	private void StoreFloat(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+		prefsDirty = true;
+	}
+
+	private void StoreInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		prefsDirty = true;
+	}
+
+	// On mobile a paused app may be killed without quitting, so pending changes are written here.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			FlushPrefs();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		FlushPrefs();
+	}
 }
